A broken speed limit costs the same reputation however long it lasts. Three seconds of overspeed, just past the tolerance, is rated exactly like several minutes of it, so a brief slip and a reckless flight look alike. The settings file should be able to say from how many seconds a missed speed limit counts as severe, and how much more reputation it then costs. This covers air speed, flap, gear and taxi limits. The flight's text should mark such misses as severe, and a reason covering several flights should say how many were. Without the new settings, ratings and texts stay as they are.

Each of the four speed items in Rate is reduced to a yes or no before anything is recorded. The call compares the logged seconds with ToleranceSeconds and hands Held only the resulting bool and some detail text. Held then gives every missed item o.MissDelta. The number of seconds survives at most as a piece of text, so nothing after that comparison can tell a slight excess from a long one. That is the whole cause: the information is there in the log and is dropped one step too early.

Take ToleranceSeconds 2 and MissDelta -0.5. A flight with 3 s of overspeed gets a missed "no overspeed" item with delta -0.5 and detail "3 s". A flight with 45 s gets the same item with the same -0.5, and only the detail differs. A player who corrects at once is charged exactly as much as one who ignores the warning.

I want a second threshold above the tolerance, with its own cost, both kept in FlightQualityOptions beside the values they relate to. SevereSeconds says from how many seconds a miss is severe, and SevereExtraDelta says what that adds. With SevereSeconds 30 and SevereExtraDelta -1, the 3 s flight still gets -0.5 and "no overspeed (3 s)", while the 45 s flight gets -1.5 and reads "no overspeed (45 s, severe)".

A cost that grows with every second is the obvious alternative, but it needs a cap to keep one bad log from dominating, and it makes the charge hard to explain in a short sentence. The rating is built from items that are met or missed at a fixed price, and a single further step keeps that character. A player can read the word and know why the flight cost more.

I make the severe cost an addition to MissDelta, not a replacement for it. Both new options are plain doubles, so an absent setting means 0. If the severe value replaced MissDelta, someone who set the threshold and forgot the cost would make the worst misses free. As an addition, the same oversight leaves the charge at MissDelta and merely adds the word to the text, which is a much gentler failure.

The threshold itself is off at 0, so a settings file that knows nothing of it rates as before: the severe flag is never set, Held charges o.MissDelta, and Named writes the bare name or the name with its detail. That matters because the delta reaches the reputation total in ReputationService, and a change of default there would quietly alter outcomes nobody asked to alter.

The boundaries need stating precisely. The tolerance stays inclusive, so 2 s at a tolerance of 2 is met. The severe threshold is inclusive on its own side, so at 30 a value of 29 is an ordinary miss and 30 is severe. Both count raw seconds past the limit, not seconds past the tolerance, so the two settings can be read on one scale. If somebody sets the severe threshold below the tolerance, a flight within tolerance is still met, since severity is only considered once the item is missed; every miss is then severe, which is what those numbers ask for.

The comparison fits best in one small local function in Rate, taking the name, the seconds and the detail, and passing the outcome on to Held. All four speed items go through it, so the rule cannot drift between air speed and taxiing. The other Held calls pass no seconds, and an item without a duration has no sensible notion of severity, so they keep calling Held directly and the new parameter defaults to false. The detail strings stay with their callers because the taxi item describes a top speed in knots, not a duration.

The item also has to remember that it was severe, because the text is produced later from the items alone. I could append the word to Detail in Rate, but then the wording for several flights would have to search a string to count severe misses. A Severe property on FlightQualityItem is cleaner. I make it an init property in the record body and leave the positional parameters alone, so existing construction and deconstruction of the record keep their shape. If items are serialised anywhere, the extra property would appear there; that is probably not the case, but it is worth checking.

For the text, Named is the right place for a single miss, since Reason and Line share it. It has to cope with a severe miss that has no detail, which happens for taxiing when no maximum speed is logged; that should read "taxi speed (severe)", without stray punctuation. Collecting the notes in a list and joining them handles all four combinations. Repeated misses take another path in Reason, where they collapse to a count and lose their details. Severity deserves to survive there because it explains the cost, so three overspeed misses with one severe become "no overspeed on 3 flights (1 severe)". With no severe ones the phrase stays "no overspeed on 3 flights".

The callers need nothing new. FlightPageViewModel and FlightDebriefs pass a log, a type and the options to Rate, and that signature stays. The header comment does need attention, as it says a missed item carries MissDelta, which is no longer the full story once the threshold is set.

Tests should pin the edges first: at tolerance 2 and threshold 30, the values 2, 3, 29 and 30 should give met, missed, missed and severe, with deltas 0, -0.5, -0.5 and -1.5. The same log with SevereSeconds at 0 should give -0.5 for any of the misses and no mention of severity. One case should put the threshold below the tolerance and confirm that a flight within tolerance is neither missed nor severe. For the text, I would check a severe taxi miss without a logged speed, and Reason over a combined rating with a mix of ordinary and severe misses of the same name.

@@ -1,6 +1,8 @@
 /*
  * Rates a flight log as a fixed sequence of items. Each item is either met, with a delta of 0, or
- * missed, with MissDelta and an optional detail. A cold start is added as an item that is always
+ * missed, with MissDelta and an optional detail. When SevereSeconds is set, a speed limit broken
+ * for that long or longer is a severe miss, which adds SevereExtraDelta to the item's delta and a
+ * mark to its text. A cold start is added as an item that is always
  * met and carries ColdStartDelta. Combine joins the items of several flights, and Reason and Line
  * turn a rating into text through the shared Named and Join helpers.
  */
@@ -24,12 +26,29 @@
 
     /// <summary>Seconds past a limit that still count as met.</summary>
     public double ToleranceSeconds { get; set; }
+
+    /// <summary>
+    ///     Seconds past a speed limit from which a missed item is severe, counted from the limit itself as
+    ///     <see cref="ToleranceSeconds" /> is; 0 means no miss is ever severe.
+    /// </summary>
+    public double SevereSeconds { get; set; }
+
+    /// <summary>
+    ///     Reputation change for a severe miss, on top of <see cref="MissDelta" />.
+    /// </summary>
+    public double SevereExtraDelta { get; set; }
 }
 
 /// <summary>
 ///     One rated item of a flight: whether it was met, its reputation change, and a detail when missed.
 /// </summary>
-public sealed record FlightQualityItem(string Name, bool Met, double Delta, string? Detail = null);
+public sealed record FlightQualityItem(string Name, bool Met, double Delta, string? Detail = null)
+{
+    /// <summary>
+    ///     Whether this is a missed speed limit that was broken for long enough to count as severe.
+    /// </summary>
+    public bool Severe { get; init; }
+}
 
 /// <summary>
 ///     The flight-quality items of one flight or of several.
@@ -99,18 +118,18 @@
         if (log.TakeoffUtc is not null)
         {
             // No overspeed
-            Held("no overspeed", log.OverspeedSeconds <= o.ToleranceSeconds,
+            HeldLimit("no overspeed", log.OverspeedSeconds,
                 FormattableString.Invariant($"{log.OverspeedSeconds:0} s"));
             // Held its flap-limiting air speed
-            Held("flaps within their limit speed", log.FlapOverspeedSeconds <= o.ToleranceSeconds,
+            HeldLimit("flaps within their limit speed", log.FlapOverspeedSeconds,
                 FormattableString.Invariant($"{log.FlapOverspeedSeconds:0} s"));
             // Held its undercarriage's limiting air speed
-            Held("gear within its limit speed", log.GearOverspeedSeconds <= o.ToleranceSeconds,
+            HeldLimit("gear within its limit speed", log.GearOverspeedSeconds,
                 FormattableString.Invariant($"{log.GearOverspeedSeconds:0} s"));
         }
 
         // Taxied at taxi speed
-        Held("taxi speed", log.TaxiOverSpeedSeconds <= o.ToleranceSeconds,
+        HeldLimit("taxi speed", log.TaxiOverSpeedSeconds,
             log.MaxTaxiSpeedKt is { } kt ? FormattableString.Invariant($"up to {kt:0} kt") : null);
 
         // A cold start
@@ -119,11 +138,21 @@
 
         return new FlightQualityRating(items);
 
-        void Held(string name, bool met, string? detail = null)
+        void HeldLimit(string name, double seconds, string? detail)
+        {
+            // With SevereSeconds 30, 29 s is an ordinary miss and 30 s is a severe one. Time within
+            // the tolerance is met and never severe, even when SevereSeconds is the lower of the two.
+            var met = seconds <= o.ToleranceSeconds;
+            var severe = !met && o.SevereSeconds > 0 && seconds >= o.SevereSeconds;
+            Held(name, met, detail, severe);
+        }
+
+        void Held(string name, bool met, string? detail = null, bool severe = false)
         {
             // A met item always has delta 0 and no detail, so the detail only shows when the item
             // is missed.
-            items.Add(new FlightQualityItem(name, met, met ? 0 : o.MissDelta, met ? null : detail));
+            var missDelta = severe ? o.MissDelta + o.SevereExtraDelta : o.MissDelta;
+            items.Add(new FlightQualityItem(name, met, met ? 0 : missDelta, met ? null : detail) { Severe = severe });
         }
     }
 
@@ -146,7 +175,7 @@
         // result is empty when nothing was missed and there was no cold start.
         var missed = r.Missed
             .GroupBy(i => i.Name)
-            .Select(g => g.Count() > 1 ? $"{g.Key} on {g.Count()} flights" : Named(g.First())).ToList();
+            .Select(g => g.Count() > 1 ? Repeated(g.Key, g.ToList()) : Named(g.First())).ToList();
         if (missed.Count > 0)
             parts.Add("missed " + Join(missed));
         if (r.ColdStarts > 0)
@@ -173,9 +202,25 @@
         return $"Flight quality: {string.Join("; ", parts)} ({delta}).";
     }
 
+    private static string Repeated(string name, IReadOnlyList<FlightQualityItem> misses)
+    {
+        // The details are dropped, but severe misses are still counted, as in
+        // "no overspeed on 3 flights (1 severe)".
+        var severe = misses.Count(i => i.Severe);
+        var text = $"{name} on {misses.Count} flights";
+        return severe > 0 ? $"{text} ({severe} severe)" : text;
+    }
+
     private static string Named(FlightQualityItem i)
     {
-        return i.Detail is null ? i.Name : $"{i.Name} ({i.Detail})";
+        // The detail and the severe mark share one pair of brackets, as in
+        // "no overspeed (45 s, severe)". An item with neither is its bare name.
+        var notes = new List<string>();
+        if (i.Detail is not null)
+            notes.Add(i.Detail);
+        if (i.Severe)
+            notes.Add("severe");
+        return notes.Count == 0 ? i.Name : $"{i.Name} ({string.Join(", ", notes)})";
     }
 
     private static string Join(IReadOnlyList<string> names)
